The game-over coin payout can only run to the end. There is no way to let a player tap through it: coins keep launching and flying until the last one lands. Starting a new payout while one is still running mixes the two, because the old launcher keeps firing and its coins still count toward the new total. A payout of zero coins never reports that counting may begin.

The pool should offer a public way to end the payout at once, with every coin counted. It should tell callers when a payout is complete. A new payout should cleanly replace a running one. An empty payout should be complete immediately.

Today `Play` resets `targetCoinCount`, `recycledCoinCount` and `canCountCoins`, then starts the `LaunchCoins` coroutine. That coroutine launches every coin that is due each frame until `coinCount` coins have left. Each coin is moved by an iTween `MoveTo` whose `oncomplete` calls `CoinArrived`. That hides the coin, increments `recycledCoinCount` and sets `canCountCoins`. The only way a payout ends is for the last tween to complete. The coin label probably reads `recycledCoinCount` to show the total, so the player watches the whole flight with no shortcut.

There are three gaps, all with one root: a payout has no notion of being cancelled or complete. First, nothing can cut a payout short. Second, calling `Play` again does not stop the earlier coroutine. That coroutine keeps its own `coinCount` and `startTime` and carries on launching. Every coin from either run ends in `CoinArrived` and bumps the shared counter. Third, with zero coins the loop never runs and no coin ever arrives, so `canCountCoins` stays false for good.

Take `Play(10)` followed by `Play(5)` 0.2 s later. The first coroutine has an interval of `Mathf.Min(0.05, 1/10)` = 0.05, so by then about five coins are out, and it keeps launching the other five. The second run launches five more. `recycledCoinCount` is reset to 0 but then counts up to 15 against a target of 5. The label would show ten coins too many. For `Play(0)`, `maxLaunchTime / coinCount` is positive infinity and the interval falls back to 0.05. The `while` is skipped, and the pool sits with `canCountCoins` false and `recycledCoinCount` 0 forever.

I want one internal cancellation step that both a new `Play` and a public skip can use. It does two things. It stops the running launch loop. It also stops and hides every coin still in flight without counting it. A public `Skip` cancels this way and then sets `recycledCoinCount` to `targetCoinCount` and `canCountCoins` to true. From the caller's side the payout looks finished, with every coin counted, whether the coins flew or not. A read-only `IsFinished` property (`recycledCoinCount >= targetCoinCount`) lets a caller tell when a payout is done without having to compare the fields itself. `Skip` returns early when `IsFinished` already holds, so a late tap does nothing.

To stop the launch loop I could keep the `Coroutine` handle and call `StopCoroutine` on it. The old-style `Instantiate(...) as GameObject` call hints that this project may target an older engine version where that overload is not safe to assume. So I use a run counter instead. The cancellation step increments `playRun`. `LaunchCoins` takes the run it belongs to and checks it at the top of each loop pass, which it reaches again after every `yield return null`. When the run no longer matches, it does `yield break`. This works on any version and needs nothing beyond what the file already uses. A stale coroutine dies on its next frame at the latest, and it cannot launch a coin after the cancellation because the check comes before the inner launch loop.

For the coins in flight I walk `cachedCoins`. Every active coin is one in flight, because `CoinArrived` deactivates coins on arrival. For each, I call `iTween.Stop(coin)` so its tween is disposed and never reaches `CoinArrived`, and then I deactivate it. `GetCoin` already treats inactive coins as free, so those coins are reused by the next payout. A reused coin gets a fresh `MoveTo`, so the stopped tween leaves nothing behind.

`Play` now cancels first and clamps the target with `Mathf.Max(0, coinCount)`. When the target is zero it sets `canCountCoins` true and returns without starting a coroutine. Otherwise it starts `LaunchCoins` with the clamped count and the current run. A negative count used to launch nothing and leave the pool waiting. It now behaves like zero. `targetCoinCount` is internal, so reading 0 rather than a negative number there should be harmless. A caller that only reads `recycledCoinCount` still sees 0 coins, as before. The normal path is unchanged. With `Play(40)` the interval is `Mathf.Min(0.05, 1/40)` = 0.025, the coins leave over about a second, and `recycledCoinCount` climbs to 40 through `CoinArrived`, exactly as now.

Now a skip in the middle of that payout. At 0.5 s, `due` is `1 + (int)(0.5 / 0.025)` = 21, so 21 coins have left, and with a 0.5 s `flightTime` at most the first has landed. `Skip` bumps the run, so the coroutine quits on its next pass. The 20 or so flying coins are stopped and hidden, and `recycledCoinCount` jumps straight to 40 with `canCountCoins` true. For the re-entry example, `Play(5)` now hides the five coins from the first run, ends its coroutine and starts clean, so the count tops out at 5. The class comment gets a line saying a payout can be ended early with every coin still counted, so it stays true.

A test should pin down several cases. `Play(0)` leaves `canCountCoins` true and `IsFinished` true at once. `Skip` mid-payout sets `recycledCoinCount` equal to the target, leaves no coin of the pool active, and launches nothing further on later frames. A second `Skip` changes nothing. A second `Play` during a running one ends with `recycledCoinCount` equal to the second target and never above it. An uninterrupted payout still ends with every coin hidden and counted.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The coins of the game-over payout: copies of a coin prefab fly from a start point to the coin
 /// label and are hidden for reuse as they arrive. GridManager.CountCoins counts them.
+/// A payout can be ended early with Skip, which counts every coin as arrived.
 /// </summary>
 public class CachedCoinPool : MonoBehaviour
 {
@@ -25,21 +26,68 @@
 
     private readonly List<GameObject> cachedCoins = new List<GameObject>();
 
+    /// <summary>
+    /// Counts the payouts started or skipped; a launch loop of an older run stops by itself.
+    /// </summary>
+    private int playRun;
+
+    /// <summary>
+    /// True once every coin of the last payout has been counted, whether it flew or was skipped.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return recycledCoinCount >= targetCoinCount; }
+    }
+
     public void Play(int coinCount)
     {
-        targetCoinCount = coinCount;
+        CancelFlights();
+        targetCoinCount = Mathf.Max(0, coinCount);
         recycledCoinCount = 0;
         canCountCoins = false;
-        StartCoroutine(LaunchCoins(coinCount));
+        if (targetCoinCount == 0)
+        {
+            // Nothing to fly: the payout is complete at once.
+            canCountCoins = true;
+            return;
+        }
+        StartCoroutine(LaunchCoins(targetCoinCount, playRun));
     }
 
-    private IEnumerator LaunchCoins(int coinCount)
+    /// <summary>
+    /// Ends the payout at once: coins still waiting or in flight are hidden and counted as arrived.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsFinished) return;
+        CancelFlights();
+        recycledCoinCount = targetCoinCount;
+        canCountCoins = true;
+    }
+
+    /// <summary>
+    /// Stops the running launch loop and hides every coin still in flight, without counting it.
+    /// </summary>
+    private void CancelFlights()
+    {
+        playRun++;
+        foreach (var cachedCoin in cachedCoins)
+        {
+            if (!cachedCoin.activeSelf) continue;
+            iTween.Stop(cachedCoin);
+            cachedCoin.SetActive(false);
+        }
+    }
+
+    private IEnumerator LaunchCoins(int coinCount, int run)
     {
         var interval = Mathf.Min(launchInterval, maxLaunchTime / coinCount);
         var startTime = Time.time;
         var launched = 0;
         while (launched < coinCount)
         {
+            // A later Play or Skip ends this run.
+            if (run != playRun) yield break;
             // Every coin that is due by now leaves this frame.
             var due = Mathf.Min(coinCount, 1 + (int)((Time.time - startTime) / interval));
             while (launched < due)
